The ordered dictionary has no single rule for deciding whether two keys are the same. The indexer, IndexOf and ContainsKey call Equals on each stored key, so one null key in the list makes every lookup after it throw. Remove, on the other hand, accepts null keys. Callers also cannot say how keys should match, for example case-insensitive strings. Every key-based operation should follow one consistent, configurable rule and work with null keys. Existing code that builds the dictionary with no arguments must behave exactly as it does today.

This class is a List of KeyValuePair with dictionary-style helpers added on top. It decides key equality in two different ways. Remove calls the static Equals(x.Key, k), which accepts nulls on either side. The indexer getter, the indexer setter, IndexOf and ContainsKey all call p.Key.Equals(k) on the stored key. The comments already say so: a null key in the list throws NullReferenceException on lookup. So with a null key stored, Remove(null) works, but ContainsKey, IndexOf and this[...] throw as soon as their loop reaches that entry. They throw even when the key being looked for sits later or is unrelated. The same collection is safe to use through one member and unsafe through another.

The second gap is that the matching rule is fixed. A caller with string keys who wants case-insensitive matching, or one whose key type has an unhelpful Equals, has no way to change it. The framework's own dictionaries solve this with an IEqualityComparer<TKey>. This class should do the same, because deciding whether two keys are equal is the core of what it does.

My plan is to keep one comparer per instance. It is set at construction and defaults to EqualityComparer<TKey>.Default. Every key comparison goes through one private helper. A second private helper finds the index of the first matching key, and the getter, IndexOf and ContainsKey use it instead of each keeping its own loop. For the default comparer, EqualityComparer<TKey>.Default.Equals handles null on both sides: two nulls are equal, and null never equals a non-null key. That gives exactly the semantics Remove already has. The lookups then agree with Remove instead of the other way round.

I could instead add null checks before each p.Key.Equals call. That fixes the exception but leaves four copies of the matching logic and still offers no way to choose a rule. A comparer removes the duplication and adds the missing option, so that is the better fix.

The class has no constructors today, so it relies on the implicit parameterless one. Callers create it with new OrderedDictionary<RibbonRowPanel, PanelInfo>() and new OrderedDictionary<RibbonDragDropOverlay, Rect>(), so a public parameterless constructor must remain. It will chain to a constructor that takes a comparer, and passing null there means "use the default". I also want a capacity-plus-comparer constructor and a collection-plus-comparer constructor that pass straight through to the List base constructors. That lets a filled, ordered copy keep a custom comparer. I give the capacity overload two parameters deliberately. If TKey were int, a single-int constructor could not be told apart from other overloads. The cast in this((IEqualityComparer<TKey>)null) picks the comparer constructor unambiguously. A read-only Comparer property exposes the rule so code that copies the dictionary can pass it on.

The indexer setter has a subtle loop, and I must keep it exactly. It walks the entries and stops at the first index where the key matches and the stored value is a different reference from the new one. If the first matching entry already holds that same reference, the loop does not stop. It moves on and may replace a later duplicate with the same key. Rewriting the setter around the index-finding helper would change that. So I keep the loop and only replace the key test with the comparer helper. Null values are still ignored, absent keys are still not inserted, and RemoveAt followed by Insert at i still keeps the position.

Remove keeps RemoveAll, so it still removes every entry whose key matches, not only the first. Its comment describes the special null handling, which is now just the shared rule. I will reword that comment. The indexer comment about the NullReferenceException becomes false, and I will replace it with one that says null keys are matched like any other key. Its note that a missing key returns default(TValue) is still true and stays. The comment on Add says duplicates are allowed and lookups see only the first entry. That remains true, but "the same key" now means "equal under the comparer", and the comment should say so.

Here is an example with the current code. Take an OrderedDictionary<string, int> holding (null, 1) and then ("row", 2). ContainsKey("row") starts at the first entry, calls null.Equals("row") and throws NullReferenceException. IndexOf("row") and this["row"] fail the same way. With the new code, the default comparer reports null and "row" as unequal, moves on, and finds "row" at index 1. So ContainsKey returns true, IndexOf returns 1, and this["row"] returns 2. ContainsKey(null) now returns true and IndexOf(null) returns 0. Before, both threw.

A second example: create the dictionary with StringComparer.OrdinalIgnoreCase and add ("Row", 5). Today ContainsKey("ROW") cannot succeed because there is no way to supply a comparer. With the new code it returns true, and setting this["ROW"] = 7 replaces the entry at index 0 with key "ROW" and value 7. That matches the setter's current behaviour of storing the key that was passed in. Remove("row") then empties the list.

For callers that use the parameterless constructor, I need to confirm nothing changes. Their keys are ribbon panel and overlay objects, probably plain reference types. For those, EqualityComparer<TKey>.Default ends up calling the same virtual Equals(object) that p.Key.Equals(k) calls, so every non-null lookup gives the same result. For value keys such as int, the default comparer uses IEquatable<int>.Equals, which agrees with int.Equals. The only case where behaviour could differ is a key type whose IEquatable<T>.Equals disagrees with its Equals(object) override. That would be a bug in the key type, and Remove already goes through object.Equals and would already disagree there. Nothing else moves: order, the default(TValue) result for missing keys, FirstValue, LastValue, Keys and Values are untouched.

The collection constructor passes its sequence to List's constructor, so a null collection throws ArgumentNullException, as List does. Duplicate keys in that sequence are kept, which matches Add. A null comparer argument anywhere falls back to the default and is not rejected, so callers can pass through a comparer that may be absent.

Tests should cover these cases: ContainsKey, IndexOf and the getter with a null key stored ahead of a non-null key; Remove(null) and ContainsKey(null) giving consistent answers; a case-insensitive comparer on lookup, set and remove; and the setter's duplicate-key quirk, where the first duplicate already holds the same reference and the second duplicate gets replaced. Another test should check that the parameterless constructor reports EqualityComparer<TKey>.Default through Comparer.

@@ -13,6 +13,70 @@
     /// <typeparam name="TValue"></typeparam>
     internal class OrderedDictionary<TKey, TValue> : List<KeyValuePair<TKey, TValue>>
     {
+        #region Fields
+
+        /// <summary>
+        /// Comparer used for every key match in the dictionary
+        /// </summary>
+        private readonly IEqualityComparer<TKey> _comparer;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with the default comparer for TKey
+        /// </summary>
+        public OrderedDictionary()
+            : this((IEqualityComparer<TKey>)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with the given comparer
+        /// </summary>
+        /// <param name="comparer">The key comparer, or null for the default comparer</param>
+        public OrderedDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary with room for the given number of entries
+        /// </summary>
+        /// <param name="capacity">Initial capacity</param>
+        /// <param name="comparer">The key comparer, or null for the default comparer</param>
+        public OrderedDictionary(int capacity, IEqualityComparer<TKey> comparer)
+            : base(capacity)
+        {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// Creates a dictionary holding the given pairs in their enumeration order
+        /// </summary>
+        /// <param name="collection">The pairs to copy; duplicate keys are kept</param>
+        /// <param name="comparer">The key comparer, or null for the default comparer</param>
+        public OrderedDictionary(IEnumerable<KeyValuePair<TKey, TValue>> collection, IEqualityComparer<TKey> comparer)
+            : base(collection)
+        {
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Comparer used to match keys
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get { return _comparer; }
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Adds a key value pair
@@ -21,8 +85,8 @@
         /// <param name="v">The value</param>
         public void Add(TKey k, TValue v)
         {
-            // Duplicate keys are never rejected, so the same key can appear more than once;
-            // lookups by key then see only the first entry.
+            // Duplicate keys are never rejected, so keys equal under the comparer can appear more
+            // than once; lookups by key then see only the first entry.
             base.Add(new KeyValuePair<TKey, TValue>(k, v));
         }
 
@@ -32,9 +96,9 @@
         /// <param name="k">The key</param>
         public void Remove(TKey k)
         {
-            // Unlike the key lookups below, this uses static Equals, so a null key is allowed here
-            // and removes every entry whose key is null or equal.
-            this.RemoveAll(x => Equals(x.Key, k));
+            // Uses the same comparer as the key lookups below, so a null key is allowed and every
+            // entry whose key matches is removed.
+            this.RemoveAll(x => KeysEqual(x.Key, k));
         }
 
         /// <summary>
@@ -99,14 +163,12 @@
         {
             get
             {
-                foreach (KeyValuePair<TKey, TValue> p in this)
-                {
-                    // Calls Equals on the stored key, so a null key in the list throws
-                    // NullReferenceException. A missing key returns default(TValue), which for
-                    // value types is indistinguishable from a stored zero.
-                    if (p.Key.Equals(k))
-                        return p.Value;
-                }
+                // Keys are matched with the comparer, so null keys are matched like any other key.
+                // A missing key returns default(TValue), which for value types is
+                // indistinguishable from a stored zero.
+                int i = FindKeyIndex(k);
+                if (i >= 0)
+                    return base[i].Value;
                 return default(TValue);
             }
             set
@@ -122,7 +184,7 @@
                         // reference is already stored avoids a needless remove and insert, and
                         // RemoveAt followed by Insert at i keeps the entry in its original
                         // position.
-                        if (p.Key.Equals(k) && (object)p.Value != (object)value)
+                        if (KeysEqual(p.Key, k) && (object)p.Value != (object)value)
                         {
                             RemoveAt(i);
                             Insert(i, new KeyValuePair<TKey, TValue>(k, value));
@@ -140,13 +202,8 @@
         /// <returns>Index of key, -1 if not found</returns>
         public int IndexOf(TKey k)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                // Returns the position of the first occurrence only; -1 means absent.
-                if (base[i].Key.Equals(k))
-                    return i;
-            }
-            return -1;
+            // Returns the position of the first occurrence only; -1 means absent.
+            return FindKeyIndex(k);
         }
 
         /// <summary>
@@ -156,12 +213,38 @@
         /// <returns>True if key is found</returns>
         public bool ContainsKey(TKey k)
         {
-            foreach (KeyValuePair<TKey, TValue> p in this)
-            {
-                if (p.Key.Equals(k))
-                    return true;
-            }
-            return false;
+            return FindKeyIndex(k) >= 0;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares two keys with the dictionary's comparer. Null keys are allowed and, under the
+        /// default comparer, are equal only to other null keys.
+        /// </summary>
+        /// <param name="a">First key</param>
+        /// <param name="b">Second key</param>
+        /// <returns>True if the keys match</returns>
+        private bool KeysEqual(TKey a, TKey b)
+        {
+            return _comparer.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose key matches the given key
+        /// </summary>
+        /// <param name="k">The key</param>
+        /// <returns>Index of the first match, -1 if not found</returns>
+        private int FindKeyIndex(TKey k)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (KeysEqual(base[i].Key, k))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
